The port-block rule updates are duplicates. Soft-deleting or enabling port-block rules by name repeats, almost line for line, what the generic rule-table methods in the same file already do. That covers name normalization, locking, the transaction, the timestamp and the SQL. The rule-name cleanup is written out four times. A change to any of these steps has to be made in several places, and the copies can drift without anyone noticing.

Port-block rules should go through the same name-based delete and enable logic as every other rule table, with the name cleanup defined once. Callers should see exactly the same results as today.

The repository has two families of name-based rule updates. `MarkFirewallRulesDeletedByNameAsync` and `SetFirewallRulesEnabledByNameAsync` take a `tableName`. They are already used for the managed rules table and, through `MarkFirewallRulesDeletedByNameAsync`, for the blocklist rules table. Next to them sit `MarkPortBlockRuleRecordsDeletedByNameAsync` and `SetPortBlockRuleRecordsEnabledByNameAsync`. These do the same work but have `PortBlockRulesTableName` written into the SQL.

When I compare them line by line, the port-block pair is a copy of the generic pair. Each builds the same `unique` list by trimming, dropping blanks and removing case-insensitive duplicates. Each returns 0 before taking the lock when that list is empty, and checks cancellation once inside `_sync`. Each formats one round-trip timestamp, opens a transaction and binds the IN list with `BindInListParameters` on the same command. Each runs the same UPDATE and commits.

The only textual difference is the order of the WHERE predicates. The port-block copies write `rule_name IN (...) AND deleted = 0`, while the generic versions write `deleted = 0 AND rule_name IN (...)`. For an AND of two conditions that order does not matter. So the two copies behave the same today, but nothing keeps them that way.

The cause is not a bug in either copy. The port-block table simply got its own methods instead of passing its table name to the methods that already take one. The normalization block, those five lines of LINQ, is written out in all four name-based methods. That is the piece most likely to be tuned later, for example in how names are trimmed or compared. Doing that in four places, and missing one, would give port-block rules a different idea of which names match than managed or blocklist rules.

I want the port-block methods to become thin forwarders. `MarkPortBlockRuleRecordsDeletedByNameAsync` will return `MarkFirewallRulesDeletedByNameAsync(PortBlockRulesTableName, ruleNames, cancellationToken)`. `SetPortBlockRuleRecordsEnabledByNameAsync` will return `SetFirewallRulesEnabledByNameAsync(PortBlockRulesTableName, ruleNames, enabled, cancellationToken)`. Their names and signatures stay as they are, because another partial file calls them by exactly those names. The only change is that they stop carrying their own bodies. The same partial file already routes the blocklist table through `MarkFirewallRulesDeletedByNameAsync` in this way, so the forwarding form fits the existing pattern.

The normalization moves into one private static helper, `NormalizeRuleNameList`, which returns the `List<string>` that both generic methods already expect. The two remaining name-based methods call it instead of repeating the chain. The helper does exactly what the inline chain did: `ruleNames ?? Array.Empty<string>()`, then the whitespace filter, `Trim`, `Distinct(StringComparer.OrdinalIgnoreCase)` and `ToList`. The order matters. Blanks are filtered before trimming, and because of that trimming, "a " and " A" both become trimmed strings before the distinct step compares them.

I also considered a bigger rewrite. One core method would take a match column and a mode flag and serve the app-key soft delete in `MarkFirewallRulesDeletedForAppAsync` and the managed-rules soft delete inside `DeleteAppsAndHistoryAsync` as well. The code hints at this, since all three soft-delete statements set the same four columns. But the app-key variant compares with `=` against a single normalized key. The `DeleteAppsAndHistoryAsync` update runs inside a larger transaction that already holds the lock, so it cannot go through a method that takes `_sync` and commits on its own. Folding those in would need a second transaction-aware layer and would change far more than the duplication problem requires. The port-block copies are the clear duplicates, so I stop there.

Take ruleNames = [" A ", "a", "", "B"] against the port-block table. Today `MarkPortBlockRuleRecordsDeletedByNameAsync` normalizes this to ["A", "B"], because `Distinct` keeps the first spelling. It binds two parameters and runs `UPDATE ... SET enabled = 0, deleted = 1, updated_utc = $updatedUtc, deleted_utc = $deletedUtc WHERE rule_name IN (...) AND deleted = 0`. With the forwarder, `MarkFirewallRulesDeletedByNameAsync` receives `PortBlockRulesTableName` and the same collection. `NormalizeRuleNameList` gives ["A", "B"], and the same UPDATE runs with the predicates in the other order. Whether an existing row is named "a" or "A" depends on the table's collation, exactly as before. The returned row count is the same.

Take a second case: ruleNames = null, or [" ", ""]. Today the port-block copy turns this into an empty list and returns `Task.FromResult(0)` without entering the lock or checking cancellation. After the change the generic method does the same, because `NormalizeRuleNameList` maps null to an empty array and filters out the blanks. So a cancelled token combined with empty input still returns 0 instead of throwing, just as before.

For the enable path, `SetPortBlockRuleRecordsEnabledByNameAsync` today writes `enabled = $enabled` bound as 1 or 0 and sets `updated_utc`, filtered by `deleted = 0`. `SetFirewallRulesEnabledByNameAsync` binds the same two parameters under the same names and applies the same filter. A soft-deleted port-block rule therefore still cannot be re-enabled through this method. I keep that sentence in the forwarder's doc comment, because callers depend on it.

The doc comments need care. The comment on `MarkFirewallRulesDeletedByNameAsync` currently describes the normalization and gives the worked example. That example now belongs on the helper, so I move it there. The method comment instead says that names are normalized by the helper and that every name-based soft delete, including the port-block table, goes through this method. It keeps the statements that already-deleted rows are skipped and that empty input returns 0 without taking the lock. `SetFirewallRulesEnabledByNameAsync` gets a similar note that it also serves port-block rules. The port-block comments stop describing their own copy and say that they forward to the shared path.

Placement: the helper goes right after `SetFirewallRulesEnabledByNameAsync` and before the history section, so that the rule half of the file stays together. It can be `static` because it touches no instance state. It returns `List<string>`, not `IReadOnlyList<string>`, because `unique.Count` and the `BindInListParameters(cmd, "$n", unique)` calls already accept a `List<string>` and I do not want to change what reaches `BindInListParameters`. The `using` directives do not change. `System.Linq` is already in effect, since the current code uses the same LINQ operators.

Nothing outside this file needs to change. The delegating calls in the other partial file still compile against the unchanged signatures and get the same results. `DeleteAppsAndHistoryAsync` keeps its own key normalization, which is deliberately different: it runs `AppIdentity.NormalizeForKey` before the blank filter. I do not route it through the new helper, because that would change which identities collapse together.

A test should create port-block rules named "A" and "B", call the delete with [" A ", "a", "", "B"], and assert a result of 2. A second delete of the same names should return 0 and leave the first `deleted_utc` untouched. Enabling a deleted port-block rule should return 0, and enabling a live one should return 1 and flip the flag. An empty or null input should return 0 even with a cancelled token. Running the same assertions against the managed rules table would show that the two tables now behave the same by construction, not just by coincidence.

@@ -18,22 +18,17 @@
 {
     /// <summary>
     /// Soft-deletes the live rows of `tableName` whose `rule_name` is in `ruleNames` and returns
-    /// how many rows changed. Rows that are already deleted are skipped, so their original
-    /// `deleted_utc` is kept and they are not counted again. Input is trimmed, blanks are dropped
-    /// and case-insensitive duplicates are removed. For example, [" A ", "a", "", "B"] becomes
-    /// ["A", "B"], because `Distinct` keeps the first spelling. When nothing is left, the method
-    /// returns 0 without taking the lock.
+    /// how many rows changed. Every name-based soft delete goes through here, including the
+    /// port-block rules table. Rows that are already deleted are skipped, so their original
+    /// `deleted_utc` is kept and they are not counted again. Names are normalized by
+    /// `NormalizeRuleNameList`. When nothing is left, the method returns 0 without taking the lock.
     /// </summary>
     private Task<int> MarkFirewallRulesDeletedByNameAsync(
         string tableName,
         IReadOnlyCollection<string> ruleNames,
         CancellationToken cancellationToken)
     {
-        var unique = (ruleNames ?? Array.Empty<string>())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var unique = NormalizeRuleNameList(ruleNames);
         if (unique.Count == 0)
         {
             return Task.FromResult(0);
@@ -73,94 +68,25 @@
     }
 
     /// <summary>
-    /// Does the same soft delete as the firewall variant, but is fixed to the port-block rules
-    /// table. It uses the same name normalization, skips rows already deleted, and returns 0 for
-    /// empty input.
+    /// Soft-deletes port-block rules by name through the shared name-based path, so the name
+    /// normalization, the skip of rows already deleted and the 0 result for empty input are the
+    /// same as for every other rule table.
     /// </summary>
     private Task<int> MarkPortBlockRuleRecordsDeletedByNameAsync(
         IReadOnlyCollection<string> ruleNames,
         CancellationToken cancellationToken)
-    {
-        var unique = (ruleNames ?? Array.Empty<string>())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        if (unique.Count == 0)
-        {
-            return Task.FromResult(0);
-        }
-
-        lock (_sync)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var now = DateTimeOffset.UtcNow.ToString("O");
-            using var tx = _connection.BeginTransaction();
-            using var cmd = _connection.CreateCommand();
-            cmd.Transaction = tx;
-            var inList = BindInListParameters(cmd, "$n", unique);
-            cmd.CommandText =
-                $$"""
-UPDATE {{PortBlockRulesTableName}}
-SET enabled = 0,
-    deleted = 1,
-    updated_utc = $updatedUtc,
-    deleted_utc = $deletedUtc
-WHERE rule_name IN ({{inList}})
-  AND deleted = 0;
-""";
-            cmd.Parameters.AddWithValue("$updatedUtc", now);
-            cmd.Parameters.AddWithValue("$deletedUtc", now);
-            var updated = cmd.ExecuteNonQuery();
-            tx.Commit();
-            return Task.FromResult(updated);
-        }
-    }
+        => MarkFirewallRulesDeletedByNameAsync(PortBlockRulesTableName, ruleNames, cancellationToken);
 
     /// <summary>
     /// Sets `enabled` on port-block rules that are not deleted and returns the number of rows
-    /// matched. Because of the `deleted = 0` filter, a soft-deleted rule cannot be re-enabled
-    /// through this method.
+    /// matched. It runs through the shared name-based toggle, so because of the `deleted = 0`
+    /// filter a soft-deleted rule cannot be re-enabled through this method.
     /// </summary>
     private Task<int> SetPortBlockRuleRecordsEnabledByNameAsync(
         IReadOnlyCollection<string> ruleNames,
         bool enabled,
         CancellationToken cancellationToken)
-    {
-        var unique = (ruleNames ?? Array.Empty<string>())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        if (unique.Count == 0)
-        {
-            return Task.FromResult(0);
-        }
-
-        lock (_sync)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var now = DateTimeOffset.UtcNow.ToString("O");
-            using var tx = _connection.BeginTransaction();
-            using var cmd = _connection.CreateCommand();
-            cmd.Transaction = tx;
-            var inList = BindInListParameters(cmd, "$n", unique);
-            cmd.CommandText =
-                $$"""
-UPDATE {{PortBlockRulesTableName}}
-SET enabled = $enabled,
-    updated_utc = $updatedUtc
-WHERE rule_name IN ({{inList}})
-  AND deleted = 0;
-""";
-            // SQLite has no boolean column type, so the flag is stored as the integer 1 or 0.
-            cmd.Parameters.AddWithValue("$enabled", enabled ? 1 : 0);
-            cmd.Parameters.AddWithValue("$updatedUtc", now);
-            var updated = cmd.ExecuteNonQuery();
-            tx.Commit();
-            return Task.FromResult(updated);
-        }
-    }
+        => SetFirewallRulesEnabledByNameAsync(PortBlockRulesTableName, ruleNames, enabled, cancellationToken);
 
     /// <summary>
     /// Soft-deletes every live rule in `tableName` for one application. The identity is normalized
@@ -206,7 +132,8 @@
 
     /// <summary>
     /// Enables or disables live rules in `tableName` by name and returns the number of rows
-    /// matched. Deleted rows are left as they are.
+    /// matched. Every name-based toggle goes through here, including the port-block rules table.
+    /// Deleted rows are left as they are.
     /// </summary>
     private Task<int> SetFirewallRulesEnabledByNameAsync(
         string tableName,
@@ -214,11 +141,7 @@
         bool enabled,
         CancellationToken cancellationToken)
     {
-        var unique = (ruleNames ?? Array.Empty<string>())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var unique = NormalizeRuleNameList(ruleNames);
         if (unique.Count == 0)
         {
             return Task.FromResult(0);
@@ -246,6 +169,21 @@
             tx.Commit();
             return Task.FromResult(updated);
         }
+    }
+
+    /// <summary>
+    /// Normalizes rule names for the name-based rule updates. Input is trimmed, blanks are dropped
+    /// and case-insensitive duplicates are removed. For example, [" A ", "a", "", "B"] becomes
+    /// ["A", "B"], because `Distinct` keeps the first spelling. A null collection gives an empty
+    /// list.
+    /// </summary>
+    private static List<string> NormalizeRuleNameList(IReadOnlyCollection<string> ruleNames)
+    {
+        return (ruleNames ?? Array.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
